On the CVV confirmation screen the two buttons know nothing of each other. Tapping the stores button twice in quick succession can open the store list or landing page twice, and tapping the CVV button while the stores are still being fetched can close the screen and then open the store list on top of whatever came next. Let the screen carry out one button choice at a time: while one is in progress, taps on either button do nothing. Both must respond again once it finishes or fails, and retrying after an error must still work. Back stays as it is.

Both buttons on this screen end in navigation, and both act on the same card. The stores button runs GetAndShowEnrolledStoresAsync, which either shows the card's landing page or pushes the enrolled stores screen. The CVV button pops back with the card under CardDetailViewModel.PARAM_GO_TO_CVV. Each command getter builds a new Command around an async lambda, and nothing in the view model records that an earlier tap is still being worked on. Every tap therefore starts its own independent run.

Take a card whose LandingUrl is null and two fast taps on the stores button. Under the present lines both taps get past the card check and the landing check, both reach ShowProgressAsync, and if both responses succeed each one calls PushAsync for EnrolledStoresViewModel. The user ends up with two copies of the same list and has to go back twice. For a card that has a landing URL, the same two taps call ShowLandingAsync twice, and that branch returns before any progress indicator is shown.

The mixed case is worse. With a stores tap followed by a CVV tap before the response arrives, PopAsync leaves the confirmation screen while the first run is still waiting. When that run succeeds, it pushes the store list over the place the user has just chosen to go. The progress indicator probably blocks most taps while it is up, but it only appears after an await, and it is hidden before the push. There are gaps on both sides of it, so I don't want to rely on it.

The state has to live in the view model and not in the commands, because a command object is created on every read of the property and could not remember anything between two reads. A single flag shared by both buttons is enough, since the rule is that either action excludes the other. I put the claiming and releasing in one helper, RunExclusiveAsync, which returns at once if an action is running, and otherwise sets ButtonActionRunning, awaits the action and clears the flag in a finally. The flag is set before the first await, so a second tap finds it set even if the first has only just begun. I expect taps to arrive on the UI thread, so a plain bool should do and a lock would add nothing.

Disabling the buttons visually would be another route, but it needs either something on IFinishedCvvView or a command that supports an enabled state. Neither shows up in how this class uses them, and it would spread the change into the Android activity. Ignoring the tap keeps everything inside this view model, and FinishedCvvActivity can go on binding to the same two command properties.

Retry after an error is the delicate part. On failure the present code passes GetAndShowEnrolledStoresAsync to HandleErrorAsync as the retry action. If I simply wrapped the whole method in the helper, a handler that awaits the retry before returning would call back in while the flag is still set, and the retry would be silently dropped. Calling an unguarded variant for the retry avoids that, but if the handler returns first and retries later, the retry would run without any protection against a CVV tap.

So I split the flow. ShowEnrolledStoresAsync does the work and returns null when there is nothing left to do, or a function that handles the error when the response fails. GetAndShowEnrolledStoresAsync runs it through the helper and only afterwards, with the flag already cleared, invokes that function. The retry is still the full GetAndShowEnrolledStoresAsync, so it claims the buttons for itself and repeats the landing check, whichever way the handler schedules it. The price is a slightly unusual return type, and the comments should explain it.

With the new lines, two fast stores taps on a card with a null LandingUrl give one push: the second tap finds ButtonActionRunning true and returns. A stores tap followed by a CVV tap during the wait gives the store list and no pop, and the user can pick CVV after coming back. If the response fails, the handler runs with the flag false, and choosing retry starts a fresh claimed run. If an awaited call throws, the finally clears the flag and the exception travels on as it does now, so the buttons don't stay dead.

Back is deliberately outside this. OnBackCommand pops directly, and making it wait for a slow response would trap the user on the screen, so it keeps working during an action. One assumption still has to be checked: that the tasks from PushAsync and ShowLandingAsync complete once their screen is up or closed, because the buttons stay quiet until they do.

A test should hold the stores response open, execute both commands again and assert that there is no pop and only a single push once the response is released. It should also cover two executions with a landing URL, a failed response whose handler awaits the retry, the same with the retry invoked after the handler has returned, and a thrown exception followed by a tap that works. A lone CVV tap should still pop with the card under the same key.

@@ -3,10 +3,12 @@
  * buttons once it loads. The card comes in through navigation parameters when the screen is
  * pushed, and both buttons act on it. One button opens the card's landing page or lists enrolled
  * stores for its product. The other pops back with the card under the card-detail screen's CVV
- * key.
+ * key. Only one button action runs at a time: until it ends, a tap on either button is
+ * ignored.
  */
 namespace OBRIVIK.MOB.APP.WALLET.ViewModels
 {
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -23,9 +25,13 @@
 
         private CardDto Card;
 
+        // Kept here and not in the commands, because each read of a command property creates a new
+        // command.
+        private bool ButtonActionRunning;
+
         public ICommand EnrolledStoresCommand { get => new Command(async () => await GetAndShowEnrolledStoresAsync()); }
 
-        public ICommand CvvCommand { get => new Command(async () => await NavigationService.PopAsync(CardDetailViewModel.PARAM_GO_TO_CVV, Card)); }
+        public ICommand CvvCommand { get => new Command(async () => await PopToCvvAsync()); }
 
         public FinishedCvvViewModel() =>
             OnBackCommand = new Command(() => NavigationService.Pop(ActivateCvvViewModel.PARAM_BACK, null));
@@ -59,17 +65,51 @@
             View.CvvButtonIcon = "ic_cvv";
         }
 
+        // Runs a button's action unless one is already running, in which case the tap is dropped.
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (ButtonActionRunning)
+                return;
+
+            ButtonActionRunning = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                ButtonActionRunning = false;
+            }
+        }
+
+        async Task PopToCvvAsync() =>
+            await RunExclusiveAsync(async () => await NavigationService.PopAsync(CardDetailViewModel.PARAM_GO_TO_CVV, Card));
+
         async Task GetAndShowEnrolledStoresAsync()
         {
+            Func<Task> handleFailure = null;
+
+            await RunExclusiveAsync(async () => handleFailure = await ShowEnrolledStoresAsync());
+
+            // The error is handled only after the buttons are free again, otherwise a retry
+            // started by the error handler would be dropped like a second tap.
+            if (handleFailure != null)
+                await handleFailure();
+        }
+
+        // Returns null when nothing is left to do, or the error handling still to be run.
+        async Task<Func<Task>> ShowEnrolledStoresAsync()
+        {
             if (Card is null)
-                return;
+                return null;
 
             // A card with a landing URL shows that page instead and never calls the
             // enrolled-stores service.
             if (Card.LandingUrl != null)
             {
                 await Card.ShowLandingAsync(Enums.ShowLandingOn.CVV);
-                return;
+                return null;
             }
 
             await HudService.ShowProgressAsync();
@@ -80,12 +120,12 @@
             {
                 await HudService.HideProgressAsync();
                 await NavigationService.PushAsync(nameof(EnrolledStoresViewModel), EnrolledStoresViewModel.PARAM_ENROLLED_STORES, response.Result);
-                return;
+                return null;
             }
 
-            // On failure the error handler gets this same method as its retry action, so a retry
-            // runs the whole flow again, including the landing check.
-            await HandleErrorAsync(response, async () => await GetAndShowEnrolledStoresAsync());
+            // On failure the error handler gets the whole flow as its retry action, so a retry
+            // claims the buttons itself and runs everything again, including the landing check.
+            return async () => await HandleErrorAsync(response, async () => await GetAndShowEnrolledStoresAsync());
         }
     }
 }
